Resize settings changed from page code do not reliably survive a postback. Adding a setting once view state tracking has begun marks the collection for saving, but inserting, removing or assigning by index does not, so those edits can vanish on the next request. Every one of these operations should persist the way adding does, while changes made before tracking starts stay out of view state. Page code should also be able to add a whole sequence of settings at once, and to remove a setting by its column key and learn whether one was found, with the same persistence.

The collection has four ways to change its contents through its own members: Add, Insert, Remove and the integer indexer's setter. Only Add does anything about persistence. It calls InternalAdd, asks IStateManager whether view state is being tracked, and calls SetDirty if so. The other three hand the work to the base or to List and return. The comments in Insert and Remove say as much: neither marks the collection dirty.

The consequence shows up only on the following request, which makes it awkward to diagnose. Page code that runs after tracking has begun, such as a button handler, inserts a setting and the grid renders with it. Nothing has told the collection that it needs saving, so on the next postback the page is probably rebuilt from markup and the insert is gone. The person writing the handler sees a change that works once and then undoes itself.

Take a collection holding A and B from markup, with tracking on. Insert(1, C) today leaves A, C, B in memory and never reaches SetDirty, so the restored collection is probably A, B again. With the new lines the order in memory is the same A, C, B, but SetDirty runs straight after InternalInsert, exactly as it does for Add. Run the same call before tracking starts and the result is A, C, B with no SetDirty, both now and afterwards.

Removal is the mirror case. With A and B present and tracking on, Remove(B) today leaves A in memory with no mark, so B can come back after the postback. A resize restriction that returns after being lifted is arguably worse than one that fails to appear. With the new lines, B is found, InternalRemove runs, and the collection is marked, so the shorter list is what gets saved.

I want the tracking test in one place and not copied four times. The copies would be small, but the present state of the class is what happens when each mutator has to remember the rule by itself. A private MarkDirtyWhenTracking holds the check and the SetDirty call, and Add moves over to it as well. The explanation about markup items not being saved moves with it, since it now applies to every change. Add's own behaviour is the same: InternalAdd first, then the test, then SetDirty.

Calling SetDirty unconditionally would be shorter, but it would be wrong. Settings parsed from markup arrive before tracking, and they are rebuilt from markup on every request. Marking them would put all of them into view state for no gain. The condition in Add exists for that reason and the other mutators need the same one. I also keep the order of change first and mark second, because SetDirty may look at the current contents when it runs, and an item inserted afterwards could then be missed.

Remove needs one more decision. Asking to remove a setting that is not in the collection changes nothing, so it should not make the page carry the whole collection in view state. I read Contains before the removal and mark only when the item was there. InternalRemove is still called in every case, so whatever it does with an unknown item continues to happen. For a collection of A and B, Remove(X) therefore leaves the dirty state alone.

For the indexer setter I do not add a comparable check. Assigning through a slot is an explicit replacement, and comparing the old and new instances would save view state only when someone assigns an object back to its own position. The setter assigns through List as before and then marks. An index out of range still fails in the assignment itself, before the mark is reached, so a failed assignment does not leave the collection dirty.

With persistence dependable, the two awkward jobs in page code are worth covering. One is applying a group of settings, for example a stored layout, which today means a loop around Add. AddRange takes any sequence of ColumnResizeSetting and runs each entry through Add, so binding and marking follow the same path as a single item. A null sequence raises ArgumentNullException; null entries are passed on to Add, which keeps a single rule for what an entry may be.

AddRange copies the sequence into a list before it adds anything. The sequence could well be a query over this very collection, and adding while enumerating that would probably throw halfway. The copy also means that a sequence which fails during enumeration leaves the collection as it was. An empty sequence adds nothing and never calls Add, so it does not mark anything. Inside this class List is also an inherited member, but in a creation expression the generic name resolves to the type, so the two do not collide.

The other job is removal by column. The string indexer already finds a setting by key, so RemoveByKey uses it, returns false when it yields null and otherwise calls Remove and returns true. I prefer a separate name to a Remove overload taking a string: with two reference-type overloads, an existing call passing a literal null would stop compiling. Because the string indexer uses an as cast, an entry of another setting type under that key reads as null and is left in place, which suits a collection of resize settings. If two entries share a key, one call removes only the one the lookup returns.

Existing callers are safe. ColumnResizing builds the collection from its grid and calls Add with one setting, and that signature and its effect stay. What callers will notice is larger view state on pages that insert, remove or assign during tracking, which is the price of the change being remembered. Other mutators that the base class may offer, such as a clear or a removal by position, do not go through these members, so it still has to be checked whether they mark the collection themselves.

Tests should start tracking on a collection of A and B, perform each operation, save the state, load it into a fresh collection built the same way, and compare the contents. That covers insert, remove, index assignment, the bulk add and removal by key. The counterpart cases matter equally: the same operations before tracking leave nothing to save, removing an absent item or an unknown key does not mark the collection, and an unknown key returns false. One more case should feed the bulk add a lazy query over the collection itself and expect it to finish.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Represents a collection of ColumnResizeSetting objects. 
     /// </summary>
+    /// <remarks>
+    /// Adding, inserting, replacing or removing a setting through the members of this class after
+    /// view state tracking has started marks the collection dirty, so that the change is kept across
+    /// postbacks. Changes made before that, such as those made during markup parsing, are not saved.
+    /// </remarks>
     public class ColumnResizeSettings : ColumnSettingCollection {
         /// <summary>
         /// Initializes a new instance of the <see cref="Infragistics.Web.UI.GridControls.ColumnResizeSettings"/> class.
@@ -45,11 +50,25 @@
         /// </summary>
         /// <param name="columnResizeSetting">The resize setting.</param>
         public void Add(ColumnResizeSetting columnResizeSetting) {
-            // Only changes made after tracking has started mark the collection dirty. Items added
-            // during markup parsing are not dirty, so they are not saved into view state.
             base.InternalAdd(columnResizeSetting);
-            if (((System.Web.UI.IStateManager)this).IsTrackingViewState) {
-                this.SetDirty();
+            this.MarkDirtyWhenTracking();
+        }
+
+        /// <summary>
+        /// Adds all of the specified resize settings, in the order in which they are supplied.
+        /// </summary>
+        /// <param name="columnResizeSettings">The resize settings.</param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        public void AddRange(IEnumerable<ColumnResizeSetting> columnResizeSettings) {
+            if (columnResizeSettings == null) {
+                throw new ArgumentNullException("columnResizeSettings");
+            }
+
+            // The sequence may be a query over this collection, so it is read to the end
+            // before the first item is added.
+            List<ColumnResizeSetting> items = new List<ColumnResizeSetting>(columnResizeSettings);
+            foreach (ColumnResizeSetting item in items) {
+                this.Add(item);
             }
         }
 
@@ -64,14 +83,13 @@
             return base.IndexOf(item);
         }
         /// <summary>
-        /// Inserts the specified index.
+        /// Inserts the resize setting at the specified index.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="item">The item.</param>
         public void Insert(int index, ColumnResizeSetting item) {
-            // Unlike Add, this does not mark the collection dirty. An insert made while tracking
-            // may therefore not persist across postbacks.
             base.InternalInsert(index, item);
+            this.MarkDirtyWhenTracking();
         }
 
         /// <summary>
@@ -86,13 +104,35 @@
         }
 
         /// <summary>
-        /// Removes the specified column resize setting.
+        /// Removes the specified column resize setting. The collection is not marked dirty
+        /// when the setting is not part of it.
         /// </summary>
         /// <param name="item">The item.</param>
         public void Remove(ColumnResizeSetting item) {
-            // Unlike Add, this does not call SetDirty.
+            // Looked up before the removal, because afterwards the item is gone either way.
+            bool wasPresent = base.Contains(item);
             base.InternalRemove(item);
+            if (wasPresent) {
+                this.MarkDirtyWhenTracking();
+            }
         }
+
+        /// <summary>
+        /// Removes the column resize setting associated with the specified column key.
+        /// </summary>
+        /// <param name="columnKey">The key of the column.</param>
+        /// <returns>
+        /// 	<c>true</c> if a resize setting was found and removed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RemoveByKey(string columnKey) {
+            ColumnResizeSetting item = this[columnKey];
+            if (item == null) {
+                return false;
+            }
+            this.Remove(item);
+            return true;
+        }
+
         /// <summary>
         /// Gets or sets the <see cref="Infragistics.Web.UI.GridControls.ColumnResizeSetting"/> with the specified index.
         /// </summary>
@@ -104,6 +144,7 @@
             }
             set {
                 List[index] = value;
+                this.MarkDirtyWhenTracking();
             }
         }
         /// <summary>
@@ -118,5 +159,16 @@
                 return base[columnKey] as ColumnResizeSetting;
             }
         }
+
+        /// <summary>
+        /// Marks the collection dirty if view state is being tracked. Call it after the change is made.
+        /// </summary>
+        private void MarkDirtyWhenTracking() {
+            // Only changes made after tracking has started mark the collection dirty. Items added
+            // during markup parsing are not dirty, so they are not saved into view state.
+            if (((System.Web.UI.IStateManager)this).IsTrackingViewState) {
+                this.SetDirty();
+            }
+        }
     }
 }
